Each of the three blocks in this level makes the same kind of move: out to one side, across to the other, and back to its starting x. But each path is typed out as separate x, height and time values. The centre, reach and pace of a sweep are never stated, so tuning one means changing several numbers that must agree. A missed one gives a block that changes speed or ends away from its start. I want each sweep described by its few real quantities, with the rest following from them. The level must play exactly as it does today.

The level fills in three block paths by hand. For every block the present lines set n_algorithm to 3, then write x and y for points 0 to 3 and a time for points 1 to 3. That is twelve assignments per block and thirty-six in all, to describe three movements that have the same shape.

The shape is easy to read once the numbers sit side by side. Block 1 goes 1, 2.5, -0.5, 1 with times 1.6, 3.2, 1.6. Block 2 goes -1, 0.5, -2.5, -1 with the same times. Block 3 goes 0, 1.2, -1.2, 0 with times 1.0, 2.0, 1.0. Each starts at a centre, moves out by some reach, crosses to the same distance on the other side and returns. The middle time is always twice the outer ones, because the middle move is twice as long.

The cause of the awkwardness is that none of this is expressed in the code. The centre appears twice per block, the reach is only implied by the difference between two x values, and the doubling of the time is explained in a comment beside block 1 but enforced nowhere. The height expression, ybase plus block_d1[j], is repeated four times for each block although it never varies along the path.

That matters when somebody tunes the level. Suppose block 1 should leave its centre faster and only its first time is lowered from 1.6 to 1.2. It then covers 1.5 units in 1.2, a speed of 1.25, and crosses 3 units in 3.2, a speed of 0.9375. Nothing in the present lines flags the mismatch. Likewise, moving the centre in point 0 but not in point 3 leaves the path ending somewhere other than where it began, which would probably show as a jump when the cycle repeats.

I therefore want one private method, SetSweep, that takes the block index, a centre, a reach and the time of one reach-long move, and writes the whole path from them. Point 0 and point 3 both receive the centre, so they cannot drift apart. Points 1 and 2 are centre plus reach and centre minus reach. The crossing gets twice the leg time, so constant speed becomes a property of the method and not something each block has to get right by itself.

I considered looping over the blocks with small arrays of parameters, but the blocks also differ in block_d1, and the existing layout of one section per block is easy to follow. I also considered folding colour, type and the remaining settings into the same method. That would give it a long parameter list and mix appearance with movement, while the numbers that have to agree with each other are all in the path. Keeping the method to the path leaves three short calls that each read as a description of the sweep.

The results have to be the same numbers, so I check the arithmetic. For block 1 the call passes 1, 1.5 and 1.6. The present lines store x values 1, 2.5, -0.5, 1, and the new ones compute 1, 1 + 1.5 = 2.5, 1 - 1.5 = -0.5 and 1. The times are 1.6, 2 * 1.6 = 3.2 and 1.6. The values 1, 1.5, 2.5 and -0.5 are exact in binary floating point, and doubling a float is exact too, so 2 * 1.6f is the same value as 3.2f and no rounding creeps in.

Block 3 is the other case worth checking, because 1.2 is not exact as a float. Its centre is 0, so 0 + 1.2f and 0 - 1.2f give precisely 1.2f and -1.2f, as the literals do now. Its times come out as 1.0, 2.0 and 1.0. Block 2 passes -1, 1.5 and 1.6 and gets -1, 0.5, -2.5, -1, again all exact. The heights use the same expression as before, with block_d1 at 3.5 for the first two blocks and 6.5 for the third.

One ordering rule comes with this. The method reads block_d1[j] for the height, so that entry has to be set before the call. All three sections already assign it ahead of the path, and I keep the calls where the path assignments stand now. I state the rule in the comment above the method, since calling it too early would silently use whatever height was in the array. A negative reach is harmless and simply mirrors the path, so the block sets off to the left first, and that is worth a line in the comment as well.

The surrounding comments need care. The header says that waypoint indices are written as literals rather than through a counter, which stops being true once the heights are filled in by a loop, so it should describe the shared sweep instead. The explanation of the doubled crossing time belongs with the method, leaving block 1 with its path and its cycle of 6.4. The remark on block 2 about keeping a 2-unit gap still holds, but is better phrased in terms of its centre. ReadLevel stays public and parameterless, which matters because the level controller fetches the Level_A6 component and calls it that way.

A test should run ReadLevel and pin down, for each of the three blocks, n_algorithm, the four x values, the four heights and the three times against the literals that stand in the code today. Exact comparison is appropriate for x and the times, given the arithmetic above. Time index 0 is not written by the present path lines and SetSweep does not write it either, so a test should make no claim about it. Beyond the fixed values, it is useful to assert that points 0 and 3 share the same x.

@@ -1,14 +1,36 @@
 /*
  * Sets up a level with nine pins, three of which get a non-zero dart_timer, and three blocks.
  * Blocks 1 and 2 share one height and the same timing, sliding 1.5 units either side of x = 1 and
- * x = -1. Block 3 sits higher and sweeps ±1.2 around 0. Waypoint indices are written as literals
- * rather than through a counter.
+ * x = -1. Block 3 sits higher and sweeps ±1.2 around 0. All three paths have the same four-point
+ * shape, which SetSweep fills in from a centre, a reach and a leg time.
  */
 using UnityEngine;
 
 public class Level_A6 : MonoBehaviour
 {
 	 
+	// Fills in the path of block j as one back-and-forth sweep at a fixed height:
+	// centre → centre + reach → centre - reach → centre.
+	// legTime is the time for one move of length reach. The crossing in the middle is twice as long
+	// and gets twice the time, so the speed stays constant and one cycle is 4 * legTime.
+	// A negative reach makes the block set off to the left first.
+	// The height is read from block_d1[j], so that has to be set before the call.
+	private static void SetSweep(int j, float centre, float reach, float legTime)
+	{
+		LevelController.n_algorithm[j] = 3;
+		LevelController.x_algorithm[j,0] = centre;
+		LevelController.t_algorithm[j,1] = legTime;
+		LevelController.x_algorithm[j,1] = centre + reach;
+		LevelController.t_algorithm[j,2] = 2 * legTime;
+		LevelController.x_algorithm[j,2] = centre - reach;
+		LevelController.t_algorithm[j,3] = legTime;
+		LevelController.x_algorithm[j,3] = centre;
+		for (int k = 0; k <= 3; k++)
+		{
+			LevelController.y_algorithm[j,k] = LevelController.ybase + LevelController.block_d1[j];
+		}
+	}
+	
 	public void ReadLevel()
 	{
 
@@ -43,20 +65,8 @@
 		LevelController.block_d1[j] = 3.5f;
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
-		LevelController.n_algorithm[j] = 3;
-		LevelController.x_algorithm[j,0] = 1;
-		LevelController.y_algorithm[j,0] = LevelController.ybase + LevelController.block_d1[j];
-		// Block 1 follows the path 1 → 2.5 → -0.5 → 1. The 3.0-unit crossing takes 3.2, twice the
-		// 1.6 given to each 1.5-unit move, so the speed stays constant. One cycle is 6.4.
-		LevelController.t_algorithm[j,1] = 1.6f;
-		LevelController.x_algorithm[j,1] = 2.5f;
-		LevelController.y_algorithm[j,1] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j, 2] = 3.2f;
-		LevelController.x_algorithm[j,2] = -0.5f;
-		LevelController.y_algorithm[j,2] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j,3] = 1.6f;
-		LevelController.x_algorithm[j,3] = 1;
-		LevelController.y_algorithm[j,3] = LevelController.ybase + LevelController.block_d1[j];
+		// Block 1 follows the path 1 → 2.5 → -0.5 → 1. One cycle is 6.4.
+		SetSweep(j, 1f, 1.5f, 1.6f);
 		
 	
 		
@@ -68,20 +78,9 @@
 		LevelController.block_d1[j] = 3.5f;
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
-		LevelController.n_algorithm[j] = 3;
-		// Block 2 uses the same times as block 1 with every x shifted by -2, so if both start
-		// together they keep a 2-unit gap.
-		LevelController.x_algorithm[j,0] = -1;
-		LevelController.y_algorithm[j,0] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j,1] = 1.6f;
-		LevelController.x_algorithm[j,1] = 0.5f;
-		LevelController.y_algorithm[j,1] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j, 2] = 3.2f;
-		LevelController.x_algorithm[j,2] = -2.5f;
-		LevelController.y_algorithm[j,2] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j,3] = 1.6f;
-		LevelController.x_algorithm[j,3] = -1;
-		LevelController.y_algorithm[j,3] = LevelController.ybase + LevelController.block_d1[j];
+		// Block 2 uses the same reach and leg time as block 1 with the centre shifted by -2, so if
+		// both start together they keep a 2-unit gap.
+		SetSweep(j, -1f, 1.5f, 1.6f);
 		
 		
 		j =3;
@@ -92,18 +91,7 @@
 		LevelController.block_d1[j] = 6.5f;
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
-		LevelController.n_algorithm[j] = 3;
-		LevelController.x_algorithm[j,0] = 0;
-		LevelController.y_algorithm[j,0] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j,1] = 1.0f;
-		LevelController.x_algorithm[j,1] = 1.2f;
-		LevelController.y_algorithm[j,1] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j, 2] = 2.0f;
-		LevelController.x_algorithm[j,2] = -1.2f;
-		LevelController.y_algorithm[j,2] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.t_algorithm[j,3] = 1.0f;
-		LevelController.x_algorithm[j,3] = 0;
-		LevelController.y_algorithm[j,3] = LevelController.ybase + LevelController.block_d1[j];
+		SetSweep(j, 0f, 1.2f, 1.0f);
 	}
 	
 }
